The text size control only keeps its limits when a size is assigned from code. When the size is read, or listeners are told about a change, whatever number the entry box holds goes out unchecked, so a size outside the allowed range can reach the document. Assigning NaN also slips past the limits. The control should only ever report a size within its limits. An unusable entry should leave the last valid size in effect without notifying listeners, and the box should show that size again once the user leaves it. Assigning NaN should keep the current size.

The control wraps a text box with a lower and an upper limit, and it treats those limits differently depending on direction. The TextSize setter compares the value against MaxValue and MinValue and pulls it back to the nearer one. The getter simply returns tbTextSize.DoubleValue, and the ValueChanged handler passes that same reading on through TextSizeChanged. So the range is a promise on the way in and nothing more than a hope on the way out.

That matters because the number is used as a real text size. The insert text dialog returns TextSize as its own result, and the document settings control connects TextSizeChanged straight to the page's drawing tool. Neither is a good place to discover that a size makes no sense. The box may well do some limiting of its own while the user types, but an empty or half-typed entry has to yield some number, and probably not always one inside the range. The control should not depend on that.

There is a second hole, in the setter itself. Both of its tests are ordering comparisons, and every ordering comparison with NaN is false. NaN is therefore neither above the maximum nor below the minimum, lands in the final else branch and is written to the box as though it were an ordinary size.

The obvious small fix is to clamp in the getter just as the setter does. I decide against it for entries. Clamping is reasonable when code asks for a size that is too large, since the intent is clear. A user who clears the box before typing a new number has not asked for the smallest text there is, and a clamped reading would shrink the drawing tool's text in the meantime. Keeping the last valid size is the calmer answer, so the control needs to remember one. That is the lastTextSize field, which starts at 8, the same size the box's initial text shows.

With that in place the rules are short. The getter returns the box's value if it lies within the limits and lastTextSize otherwise. The handler ignores a change whose value is outside the limits; for a usable one it records the size and then raises TextSizeChanged. Listeners hear nothing about an unusable entry, which is right, because the size in effect has not changed. The range test is written as two positive comparisons joined by a logical and, so NaN fails it without a special case.

The setter still clamps, now through LimitTextSize, and stores the result before handing it to the box. The order is deliberate: if the box raises ValueChanged during the assignment, the remembered size is already the new one. For NaN the helper returns the current TextSize, so the assignment leaves the size as it was. I do not suppress notifications for an unchanged size. The document settings control assigns 3 with its listener attached and may rely on being told, so a usable value coming through ValueChanged must still be forwarded every time.

One awkwardness would remain if I stopped there: the box could sit empty while the control reports 8. A Leave handler closes that gap by writing lastTextSize back when the box holds an unusable value. I do this on leaving rather than in the change handler because rewriting the text while someone is still typing would get in their way. The write may cause one more ValueChanged, and listeners may then be told the size they already have, which is harmless.

Two inputs show the difference. Suppose the size is 8 and the box comes to yield 0, with the lower limit above that. Today TextSize returns 0 and a ValueChanged at that moment sends 0 to the listeners. Afterwards TextSize returns 8, no notification goes out, and the box is set back to 8 on leaving. Now suppose code assigns NaN while the size is 8. Today NaN is written to the box; afterwards 8 is written and TextSize stays 8. An assignment of 3 within the limits reaches the box as 3 in both cases.

The box also has a Timeout of 1000, so ValueChanged probably arrives some time after the typing. That is why the getter looks at the box first rather than always returning the remembered size: a dialog that reads TextSize straight after a valid entry should still get that entry. If the user types a valid number and clears it before the notification comes, the size falls back to the last one recorded, which is the one listeners know about.

Tests should pin down that values above and below the limits still end at the limits when assigned, that NaN leaves the size alone, and that an out-of-range box value is neither returned nor announced. They should also cover the box being restored on leaving, and a usable assignment still reaching a listener. What DelayedLimitedTextBoxX yields for empty text still has to be checked, so that the test drives the real case.

@@ -75,6 +75,7 @@
             this.tbTextSize.Text = "8";
             this.tbTextSize.Timeout = 1000;
             this.tbTextSize.ValueChanged += new System.EventHandler(this.tbTextSize_ValueChanged);
+            this.tbTextSize.Leave += new System.EventHandler(this.tbTextSize_Leave);
             // 
             // FontSizeControl
             // 
@@ -94,26 +95,39 @@
         private LabelX labelX1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private DelayedLimitedTextBoxX tbTextSize;
+
+        // Last size within the limits, stays in effect while the entry is unusable.
+        private double lastTextSize = 8D;
+
         public event System.Action<double> TextSizeChanged;
 
         public double TextSize
         {
-            get { return this.tbTextSize.DoubleValue; }
+            get
+            {
+                double entered = this.tbTextSize.DoubleValue;
+                return IsValidTextSize(entered) ? entered : lastTextSize;
+            }
             set
             {
-                if (value > tbTextSize.MaxValue)
-                {
-                    tbTextSize.DoubleValue = tbTextSize.MaxValue;
-                }
-                else if (value < tbTextSize.MinValue)
-                {
-                    tbTextSize.DoubleValue = tbTextSize.MinValue;
-                }
-                else
-                {
-                    tbTextSize.DoubleValue = value;
-                }
+                lastTextSize = LimitTextSize(value);
+                tbTextSize.DoubleValue = lastTextSize;
             }
+        }
+
+        private bool IsValidTextSize(double size)
+        {
+            // Both comparisons are false for NaN.
+            return size >= tbTextSize.MinValue && size <= tbTextSize.MaxValue;
+        }
+
+        private double LimitTextSize(double size)
+        {
+            // NaN is no size at all, so the current one is kept.
+            if (double.IsNaN(size)) return this.TextSize;
+            if (size > tbTextSize.MaxValue) return tbTextSize.MaxValue;
+            if (size < tbTextSize.MinValue) return tbTextSize.MinValue;
+            return size;
         }
 
         public void LocalizeControls()
@@ -123,7 +137,22 @@
 
         private void tbTextSize_ValueChanged(object sender, System.EventArgs e)
         {
-            if (TextSizeChanged != null) TextSizeChanged(this.TextSize);
+            double entered = tbTextSize.DoubleValue;
+
+            // An unusable entry does not change the size in effect.
+            if (!IsValidTextSize(entered)) return;
+
+            lastTextSize = entered;
+            if (TextSizeChanged != null) TextSizeChanged(entered);
+        }
+
+        private void tbTextSize_Leave(object sender, System.EventArgs e)
+        {
+            // Show the size in effect again instead of an unusable entry.
+            if (!IsValidTextSize(tbTextSize.DoubleValue))
+            {
+                tbTextSize.DoubleValue = lastTextSize;
+            }
         }
     }
 }
